The purchase payments base class still imports the SQL Server client namespace, though nothing in it uses that provider, and its full Update overload spells out the fully qualified table type while every other member uses the short name. The base should stay provider-neutral and read consistently.

This class is the provider-neutral base that the data-access projects derive from. The OleDb `Payments` class, for example, overrides `GetByDate`, the full `Update`, `DoStockIn` and most of the other members, though not `GetByTransactionID`, `DeleteOrder` or the two-parameter `Update`. None of the members here touch a SQL Server type. They use only `DataTable`, `DateTime`, `DbConnection` and `DbTransaction`, which come from `System`, `System.Data` and `System.Data.Common`. The `using System.Data.SqlClient;` line is therefore dead. It also ties the base file to one provider's assembly, which works against the purpose of a shared base that an OleDb implementation builds on.

The second awkward spot is the eight-parameter `Update` overload. It names its three table parameters as `System.Data.DataTable` even though `System.Data` is imported a few lines above. The two-parameter overload directly below it and every other member write plain `DataTable`. The mixed spelling makes the two overloads look as if they take different types when they do not. The first signature line also ends in a stray trailing space after the comma.

I considered having the two-parameter `Update` delegate to the full overload with default flags to cut the duplication further. I rejected it. A subclass that overrides only the full overload, as `Payments` probably does, would then start doing real work when called with two tables instead of returning false. That is a behaviour change for callers. Dropping the dead import and normalising the type name leaves every signature identical, because `System.Data.DataTable` and `DataTable` resolve to the same type.

No caller is affected. Using directives are file-scoped, so no other file relied on this one's import. Overrides keep binding to the same virtual members. A call such as `Update(master, details, expenses, true, false, "T1", false, "u1")` on the base returns false today and still returns false. The same call on `Payments` still reaches its override. Since behaviour is unchanged, the only thing worth checking is that the derived projects still compile against the base with their existing overrides.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 
 namespace MelmeBex.DAL.Base.Purchases
 {
@@ -26,7 +25,7 @@
         /// The IsNew, IsDelete and IsPrepayment flags arrive alongside the master, detail and
         /// expense-detail tables, but this version ignores all of its arguments and returns false.
         /// </summary>
-        public virtual bool Update(System.Data.DataTable masterDataTable, System.Data.DataTable detailsDataTable, System.Data.DataTable expenseDetailsDataTable, 
+        public virtual bool Update(DataTable masterDataTable, DataTable detailsDataTable, DataTable expenseDetailsDataTable,
             bool IsNew, bool IsDelete, string transactionID, bool IsPrepayment, string userID)
         {
             return false;
